In the dress-up scene, dragging sideways on the character turns her half a degree per pixel, and she stops dead the moment the finger lifts. Seeing her back takes several full swipes, and a quick flick feels no different from a slow drag.

Let a flick carry on: after release she should keep turning in the same direction at about the finger's speed, then slow smoothly to a stop. Resting the finger before lifting should leave her where she is. Grabbing her again or choosing a category should end the turn. The strength should be adjustable in the inspector, including off.

The rotating branch of ProcessDragGesture turns mCharacterTrans by -DeltaMove.x * 0.5f on each update and keeps no record of how fast that was. When the gesture ends, the handler only clears isUGUITouched and isOperateCharacter. Nothing survives the release, so the character halts on the last processed pixel however fast the finger was moving. The angle is tied purely to distance, so a half turn costs 360 pixels of dragging.

The direct cure would be a bigger factor than 0.5f, but that makes slow, careful turning coarser and still stops abruptly. A LeanTween rotation started on release is another option, since this class already tweens things, but it would have to be cancelled whenever the character is grabbed or turned to the camera. A plain speed value that Update runs down is easier to interrupt: setting it to zero is the whole cancellation. I therefore measure the turning speed during the drag, hand it over on release, and let a small SpinAfterDrag method apply it each frame.

For the measurement I divide the angle of each update by Time.deltaTime and blend it half and half with the previous value, because one frame alone is noisy and the last one before a lift is often unrepresentative. A zero deltaTime would give an infinite or undefined speed, so the measurement is skipped in that case, while the rotation itself still happens exactly as it does now. For the slowdown I use Mathf.MoveTowards, which lands exactly on zero and needs no separate cutoff for tiny speeds.

Take a rightward flick with 10 pixels per update and frames of 0.02 seconds. Under the present lines each update turns her by -5 degrees, and after release she turns by nothing more. Under the new lines each update still turns her by -5 degrees, the raw speed is -250 degrees per second, and the blended value goes -125, -187.5, -218.75 over the first three updates. A longer steady drag releases at close to -250; with a slowdown of 600 that lasts a little over 0.4 seconds and adds roughly 52 degrees. A crawl of 1 pixel per update tops out at -25 degrees per second and adds only about half a degree, so precise positioning is not spoiled.

Resting the finger needs its own rule. The gesture library probably raises no update while the finger is still, so the last measured speed would linger and a lift after a pause would fling her. I store the time of the last turn and discard the speed if more than 0.1 seconds have passed at release. If updates with zero movement do arrive, the blending pulls the speed down anyway, so both behaviours are covered.

The handover happens only when isOperateCharacter is set, because a drag that began elsewhere must not overwrite a turn that is still running out. While that flag is set, SpinAfterDrag clears the speed, so grabbing her again, even for a vertical move, stops the turn. It also stops when gameData.dressCanDrag is off, since a character that may not be dragged should not keep moving from a drag. OnDressupItemsCreateEvent needs attention too: it calls MakeCharacterFaceToCamera, and a leftover turn would rotate her straight away from the camera again, so the speed is cleared just before that call.

Two serialized fields carry the tuning. maxSpinSpeed caps the release at 480 degrees per second, which with the default slowdown limits a turn to 0.8 seconds and about 192 degrees, and setting it to 0 restores the dead stop. spinSlowdown should stay above zero, otherwise the turn never ends, so its comment says so. Both are private, and the public nextButton and bubble members that the existing tests read from this manager are not involved.

A test should drive a rotation drag, end it promptly, and check that the y angle keeps changing in the same direction and then settles. Further cases should pin no movement after a pause longer than 0.1 seconds, no movement with the cap at 0, and no drift once a category has been selected mid-turn. Whether the gesture callbacks run before or after Update in a frame still has to be checked, but it shifts the start of the turn by at most one frame.

@@ -172,6 +172,8 @@
 				return;
 			}
 			
+			SpinAfterDrag();
+			
 			#region Play Animation Finished
 			
 			// While in Idle, time builds up to randomTime, then RandomWave plays and resets
@@ -370,6 +372,9 @@
 		
 		private void OnDressupItemsCreateEvent (TallenorUICategoryData pTargetData)
 		{
+			// A turn still running out would rotate the character away from the camera again.
+			mSpinSpeed = 0f;
+			
 			// Turns the character to face the camera even when no category data is given.
 			if (characterController != null)
 				characterController.MakeCharacterFaceToCamera (mMainCamera.transform, null);
@@ -683,6 +688,39 @@
 		/// </summary>
 		private bool isOperateCharacter;
 		private bool isFull;
+		
+		/// <summary>
+		/// Fastest turn, in degrees per second, that a released rotation drag can leave behind.
+		/// 0 makes the character stop as soon as the finger lifts.
+		/// </summary>
+		[SerializeField]
+		private float maxSpinSpeed = 480f;
+		/// <summary>
+		/// Degrees per second lost each second after the release. Keep it above 0.
+		/// </summary>
+		[SerializeField]
+		private float spinSlowdown = 600f;
+		/// <summary>
+		/// Longest rest, in seconds, between the last turn and the release that still counts as a
+		/// flick.
+		/// </summary>
+		private const float SpinHoldTime = 0.1f;
+		private float mTurnSpeed;
+		private float mLastTurnTime;
+		private float mSpinSpeed;
+		
+		private void SpinAfterDrag ()
+		{
+			// Grabbing the character again, or dragging being switched off, ends the turn.
+			if (isOperateCharacter || !gameData.dressCanDrag)
+			{
+				mSpinSpeed = 0f;
+				return;
+			}
+			mCharacterTrans.Rotate (0, mSpinSpeed * Time.deltaTime, 0);
+			mSpinSpeed = Mathf.MoveTowards (mSpinSpeed, 0f, spinSlowdown * Time.deltaTime);
+		}
+		
 		private void ProcessDragGesture (DragGesture pDragGesture)
 		{  
 			havetapSomething = true;
@@ -730,7 +768,14 @@
 					{
 						// Rotates about y by half a degree per pixel of horizontal movement; the
 						// first rotation removes the hint.
-						mCharacterTrans.Rotate (0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+						float tempAngle = -pDragGesture.DeltaMove.x * 0.5f;
+						mCharacterTrans.Rotate (0, tempAngle, 0);
+						// Blended with the previous value, as the speed of a single frame is noisy.
+						if (Time.deltaTime > 0f)
+						{
+							mTurnSpeed = Mathf.Lerp (mTurnSpeed, tempAngle / Time.deltaTime, 0.5f);
+							mLastTurnTime = Time.time;
+						}
 						if (ob != null)
 						{
 							Destroy(ob);
@@ -749,6 +794,13 @@
 				}
 				break;
 			case ContinuousGesturePhase.Ended:
+				// A finger lifted while still turning the character leaves its speed behind.
+				if (isOperateCharacter)
+				{
+					bool isFlick = Time.time - mLastTurnTime <= SpinHoldTime;
+					mSpinSpeed = isFlick ? Mathf.Clamp (mTurnSpeed, -maxSpinSpeed, maxSpinSpeed) : 0f;
+				}
+				mTurnSpeed = 0f;
 				// Clears the per-drag flags so the next drag decides again.
 				isUGUITouched = false;
 				isOperateCharacter = false;
